Robot setup handles failures badly. If writing the settings to the unit throws, or sending the setup to the pedestrian target throws, the module can stay busy, the robot-setting checks can stay suppressed, and a write started in the background fails without a word to the user. Please make each of these failures end in a clean state: the busy indicator goes away when a send fails, setting checks resume, nothing is sent to the target after a failed write, and the user gets a message that includes the reason. Code that calls the settings update directly must still receive the exception.

The robot settings path has three points where something outside this code can fail: applying the mode settings, writing the EEPROM image to the unit, and sending the setup to the pedestrian target over Port. At none of them does the code expect an exception. Each failure leaves state behind that only the successful route cleans up, so I look at them together.

The first is UpdateRobotModeSettings. It sets PreventAutoUpdateOfSettingsToUnit to true before it resets the mode settings, and its own summary says the flag is cleared again only when no EEPROM write follows. If a step throws in between, nothing here puts the flag back. The summary also says the flag exists to stop AreRobotModeSettingsStillOk from firing, so a single failure can silence the robot-setting warnings for later edits, probably until some other update happens to clear it.

The second is the write with onNewThread true. The task is started and dropped, and the comment there already says nobody awaits it. An exception from UpdateEepromTask therefore ends up in a Task object that no one looks at. The caller has already got its return value, and the user believes the settings are on their way to the unit. This is the worst of the three, because there is no sign of trouble at all.

The third is the send command. It sets IsBusy to true, awaits UpdateRobotModeSettings on a worker when Robot.HasChanged is true, and later awaits Port.SendSetupToAbdPedestrianTarget. IsBusy only becomes false on the line after the second await, or in the branch for settings that still have changes. An exception from either await skips that line, and because this is an async void command handler the exception goes to the synchronisation context, where it probably reaches the application as an unhandled one. At best the user is left with a module that looks busy forever.

For the flag I want a thin guard around the existing work rather than a try block wrapped around the whole method. UpdateRobotModeSettings keeps its name, parameters and result, sets the flag, and calls ApplyRobotModeSettings, which holds the steps as they are. On an exception it clears the flag and rethrows with a bare throw, so the stack trace survives. Rethrowing matters: another part of the view model runs this method with the arguments true, false, false, false inside its own Task.Factory.StartNew, and that task must still end up faulted as it does now. Turning the exception into a false return would look the same as "no update needed" and would hide the error again.

The guard cannot help with the background write, since that exception occurs after the method has returned. The catch has to sit inside the task body. There I clear the flag and show the existing ErrorWritingToUnitTryAgain text. Awaiting the task would be the tidier form, but it would make the method asynchronous and change what its callers receive, which is far more than this needs.

In the send command I prefer two narrow catches to one around everything. If the write throws, the right text is ErrorWritingToUnitTryAgain and the method must return, because sending settings that never reached the unit makes no sense. If the send throws, the right text is ErrorSendingABDPedestrianSetupToTarget. One wide catch would have to guess which stage failed, and it would also report a fault in the success notification as a failed send. I also keep a thrown exception apart from a false result: the comment by the send says a false result leads the user to radio troubleshooting, while an exception carries its own reason and deserves to show it.

The messages need a shared helper, because the branch for settings that still have changes already builds exactly the sliding message I need. ShowRobotSetupError takes the text and an optional exception. With no exception it produces the same buttons, title, text and hidden close button as that branch does today, so its wording is unchanged. With an exception it adds two line breaks and the exception's Message. I reuse the existing resource texts, so no new wording has to be translated, though the appended reason appears in whatever language the exception uses.

Threading is the trap here. The background write catches its exception on a worker thread, and whoever receives the message token probably touches windows. The helper therefore checks the application's dispatcher. When the call is already on that thread, or no Application exists, it sends directly, which keeps the existing branch synchronous. Otherwise it posts with BeginInvoke, so the failed worker does not wait for the user interface.

Take a send with no pending changes where the port call throws an InvalidOperationException with the message "The port is closed". Under the present lines IsBusy stays true and the exception leaves the handler. Under the new ones IsBusy becomes false and the user reads the sending error, a blank line and "The port is closed". Take next a background write that throws a TimeoutException with "No reply". Today nothing is shown and this code leaves the flag as it was. Afterwards the flag is false and the write error appears with "No reply" beneath it.

Some limits remain. The settings held in memory are not rolled back after a failure. They stay as far as the steps got, and with the flag cleared a later edit can again raise the usual warning. UpdateEepromTask probably keeps busy and writing indicators of its own, and whether it restores them when it throws still has to be checked there. I leave them alone in the background catch rather than clear something that another operation may own.

Tests should pin down four things. A throwing step in UpdateRobotModeSettings leaves PreventAutoUpdateOfSettingsToUnit false and still throws the same exception. A throwing background write sends exactly one message and clears the flag. A throwing write during the send command never calls the port and leaves IsBusy false. A throwing port call leaves IsBusy false and yields the sending text with the reason. A false result from the port should still take the existing route.

@@ -289,12 +289,29 @@
         /// Settings are first reset by DisableRobotModeSettings and then reapplied by the Set
         /// method for the selected mode, which reports whether an update is needed; Disabled always
         /// needs one. PreventAutoUpdateOfSettingsToUnit is set first so that these writes do not
-        /// trigger AreRobotModeSettingsStillOk. This method clears it again only when no EEPROM
-        /// write follows.
+        /// trigger AreRobotModeSettingsStillOk. It is cleared again when no EEPROM write follows or
+        /// when a step fails; an exception on the calling thread still reaches the caller.
         /// </summary>
         private bool UpdateRobotModeSettings(bool writeToEeprom, bool localDatumSurveyRequired, bool onNewThread, bool userHasCancelledChanges)
         {
             PreventAutoUpdateOfSettingsToUnit = true;
+            try
+            {
+                return ApplyRobotModeSettings(writeToEeprom, localDatumSurveyRequired, onNewThread, userHasCancelledChanges);
+            }
+            catch
+            {
+                // Left set, the flag would keep the robot setting checks switched off.
+                PreventAutoUpdateOfSettingsToUnit = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of UpdateRobotModeSettings, which guards them against a failure part way.
+        /// </summary>
+        private bool ApplyRobotModeSettings(bool writeToEeprom, bool localDatumSurveyRequired, bool onNewThread, bool userHasCancelledChanges)
+        {
             var updateRequired = false;
             DisableRobotModeSettings();
             var robot = Robot;
@@ -326,8 +343,19 @@
                 // value does not mean the write has finished.
                 if (onNewThread)
                 {
-                    Task.Factory.StartNew(
-                () => UpdateEepromTask(IsContinuousOutput, localDatumSurveyRequired));
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            UpdateEepromTask(IsContinuousOutput, localDatumSurveyRequired);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this task, so a failure has to be reported here.
+                            PreventAutoUpdateOfSettingsToUnit = false;
+                            ShowRobotSetupError(BaseModulesResources.ErrorWritingToUnitTryAgain, ex);
+                        }
+                    });
                 }
                 else
                     UpdateEepromTask(IsContinuousOutput, localDatumSurveyRequired);
@@ -384,7 +412,17 @@
                 IsBusy = true;
                 if (Robot.HasChanged)
                 {
-                    var updated = await Task.Run(() => UpdateRobotModeSettings(true, false, false, false));
+                    try
+                    {
+                        await Task.Run(() => UpdateRobotModeSettings(true, false, false, false));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Settings that did not reach the unit must not be sent on to the target.
+                        IsBusy = false;
+                        ShowRobotSetupError(BaseModulesResources.ErrorWritingToUnitTryAgain, ex);
+                        return;
+                    }
                     IsBusy = true;
                 }
                 var result = false;
@@ -392,7 +430,16 @@
                 {
                     // A false result shows a message that points the user to radio-communication
                     // troubleshooting.
-                    result = await Port.SendSetupToAbdPedestrianTarget();
+                    try
+                    {
+                        result = await Port.SendSetupToAbdPedestrianTarget();
+                    }
+                    catch (Exception ex)
+                    {
+                        IsBusy = false;
+                        ShowRobotSetupError(BaseModulesResources.ErrorSendingABDPedestrianSetupToTarget, ex);
+                        return;
+                    }
                     IsBusy = false;
                     if (result)
                     {
@@ -420,17 +467,7 @@
                 else
                 {
                     IsBusy = false;
-                    MessageBoxMessage message = new MessageBoxMessage(null)
-                    {
-                        Buttons = MessageBoxButton.OK,
-                        Title = BaseModulesResources.Information,
-                        Text = BaseModulesResources.ErrorWritingToUnitTryAgain,
-                        CloseButtonVisibility = Visibility.Collapsed
-                    };
-
-                    Messenger.Default.Send(
-                        message,
-                        "SlidingMessageBoxMessage");
+                    ShowRobotSetupError(BaseModulesResources.ErrorWritingToUnitTryAgain);
 
                 }
             }
@@ -529,6 +566,29 @@
         /// setter like a user selection does.
         /// </summary>
         private void OnRobotModeSet(RobotMode newMode) => Robot.Mode = newMode;
+
+        /// <summary>
+        /// Shows a sliding message, followed by the reason when an exception is given. It can be
+        /// called from a worker thread; the message is then posted to the UI thread.
+        /// </summary>
+        private void ShowRobotSetupError(string text, Exception error = null)
+        {
+            Action send = () => Messenger.Default.Send(
+                new MessageBoxMessage(null)
+                {
+                    Buttons = MessageBoxButton.OK,
+                    Title = BaseModulesResources.Information,
+                    Text = error == null ? text : text + Environment.NewLine + Environment.NewLine + error.Message,
+                    CloseButtonVisibility = Visibility.Collapsed
+                },
+                "SlidingMessageBoxMessage");
+
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                send();
+            else
+                dispatcher.BeginInvoke(send);
+        }
         #endregion Methods
     }
 }
